A step can hold APR, HLD and END all at once. The three markers are meant to be alternatives, since a step's duration register carries exactly one code for them. Today each property is an independent flag, so a step can end up with two or three of them set. The encoder then quietly writes only the first one in APR, HLD, END order. What the editor shows no longer matches what reaches the device. A step should never hold more than one marker, whether it is edited in code or loaded from a saved stream. When a new marker is set, it should take the place of the previous one.

The Step class stores the three duration markers as three separate booleans, aPR, hLD and eND. Each has a trivial property whose setter assigns the value and does nothing else. The field comment says the manager sets at most one of them from a duration code and checks them in the order APR, HLD, END when encoding. That "at most one" is only a habit of the decoding path. The class itself enforces nothing. Any caller can set APR and then END, and both stay true.

This matters because the three flags stand for one value on the device. The Duration comment says -1, -2 and -3 are the codes that set APR, HLD and END. So a step's duration register holds exactly one of them, or an ordinary duration. Three independent flags can describe states the register cannot represent. When that happens, the encoder resolves the conflict silently by taking the first flag in its check order. The user sees both markers in the editor, but only APR is written. After a read-back, the step comes back with only APR set.

The program does give real callers a way into that state. The profile program form copies its checkboxes straight into the step, as in step.APR = stepAPR.Checked. The other markers are almost certainly copied the same way. Unless the form keeps its own checkboxes exclusive, which still has to be checked, nothing between the UI and the device stops two markers from being true together. The data holder is the one place every path goes through, so that is where the invariant belongs.

Take a step whose APR is already true, and a caller that then sets END to true. Under the present lines the step holds APR true, HLD false and END true. The encoder checks APR first and writes the APR code, -1. The END the caller asked for is lost without any sign. Under the new lines, setting END to true clears aPR and hLD. The step holds only END, and the encoder writes -3, which is what the caller just expressed.

I want the rule to be "the marker set last wins". Each setter, when given true, stores the value and clears the other two fields. When given false, it only clears its own field and leaves the others alone. That second half matters for the form's pattern of writing every checkbox back in turn. For example, APR is set from a checked box, then HLD and END from unchecked boxes. APR true clears the others, and the two false assignments touch only their own fields, so APR survives. Had the false branch also cleared siblings, the order of assignments would wipe out a valid choice.

The code suggests an alternative: collapse the three booleans into a single enum field and make APR, HLD and END computed properties over it. That would make the bad state impossible by construction. But it changes the fields of a [Serializable] class. Anything saved with the binary formatter carries field names and types, so older saved steps would no longer load. The three public bool properties must also keep their names and types for the manager and the form. Keeping the fields as they are and guarding the setters keeps the stored layout untouched.

Another option is to throw when a second marker is set while one is already true. That would break the form's sequential write-back as soon as a user switches a step from APR to END. The form assigns the new marker while the old one may still be set, depending on assignment order. Replacing the old marker is the behaviour a setter should have here.

Setters alone do not close the gap. Binary deserialization writes fields directly and never calls property setters. A stream saved before this change, holding a step with both aPR and eND true, would load in exactly the conflicting state. So Step gets a private method marked with OnDeserializedAttribute. It needs the System.Runtime.Serialization namespace, so that import is added next to the existing ones. The method runs after the fields are populated and normalizes them.

For the normalization I deliberately follow the encoder's priority rather than "last wins". After loading, there is no "last". The honest choice is to keep the marker that was actually being written to the device for that step all along. If aPR is true, hLD and eND are cleared. Otherwise, if hLD is true, eND is cleared. A loaded step with aPR and eND both true keeps APR and drops END. It therefore encodes to -1, the same as before. Normalizing legacy data changes nothing that reaches the device.

There are edge cases. Setting a marker to true when it is already true just clears the other two again, which is harmless. Setting all three to false works as before. A step with no marker keeps whatever Duration it has. The setters do not touch Duration. The mapping between markers and duration codes stays where it is, in the manager, so a caller that sets a duration code and a marker separately sees no new side effect. Dirty is not touched either. The form already marks the owning program dirty after editing a step, and a marker change should not start doing that on its own.

One more thing to keep in mind is a serializer that goes through public properties instead of fields, such as an XML serializer. It would replay the setters in declaration order, so a conflicting stored step would resolve to the last true marker rather than the first. The [Serializable] attribute suggests the binary formatter is what the program uses, so I expect the field-level normalization to be the path that matters. A quick check of how profiles are saved is still worthwhile.

The comments need to change with the behaviour. The field comment over the markers now says that at most one of them is true. It also explains that the setters clear the other two and the deserialization hook drops the later ones. The file header gains a sentence saying the markers are mutually exclusive and how a step read from a stream is settled. Without that, the header would describe the flags as plain independent fields.

A test should cover several cases. First, set APR, then HLD, then END to true on a fresh Step: only END should be true at the end. Second, set APR true, then HLD false and END false: APR must still be true, which covers the form's write-back pattern. Third, build a step, force both markers through a serialize and deserialize round trip, and check that only APR remains. Since the setters now prevent this state, the test could write a stream by hand or use reflection on the fields. Finally, a step with all three false should round-trip unchanged.

The class shape stays the same. It has the same public properties, the same fields and the same inheritance from ProfileProgram. The only new member is a private method that serialization calls on its own. The manager's decoding, which sets a single marker from a duration code, behaves exactly as before. Its encoding checks in APR, HLD, END order still work, but they can no longer meet a state where that order hides a second marker.

@@ -1,12 +1,15 @@
 /*
  * Serializable data holders for profile programs. ProfileProgram keeps a program's number, the
  * relative index of its first value, its steps and a Dirty flag. Step adds one step's duration,
- * set value, four relay states and the APR, HLD and END markers. Because Step derives from
- * ProfileProgram, each step also carries ProgramNumber, StartAddress, Dirty and its own empty step
- * list.
+ * set value, four relay states and the APR, HLD and END markers. The three markers are mutually
+ * exclusive: setting one of them to true clears the other two, and a step read back from a
+ * serialized stream keeps only the first of them in the order APR, HLD, END. Because Step derives
+ * from ProfileProgram, each step also carries ProgramNumber, StartAddress, Dirty and its own empty
+ * step list.
  */
 using System.Collections.Generic;
 using System;
+using System.Runtime.Serialization;
 
 namespace EvtaDex.ProfileControlProgram
 {
@@ -69,8 +72,10 @@
         bool relay3;
         bool relay4;
         /// <summary>
-        /// The manager sets at most one of these three from a duration code, and checks them in the
-        /// order APR, HLD, END when encoding.
+        /// At most one of these three is true. The manager sets one of them from a duration code and
+        /// checks them in the order APR, HLD, END when encoding; the property setters clear the other
+        /// two whenever one is set to true, and OnDeserialized drops the later ones if a stream holds
+        /// more than one.
         /// </summary>
         bool aPR;
         bool hLD;
@@ -121,19 +126,62 @@
         public bool APR
         {
             get { return aPR; }
-            set { aPR = value; }
+            set
+            {
+                aPR = value;
+                if (value)
+                {
+                    hLD = false;
+                    eND = false;
+                }
+            }
         }
 
         public bool HLD
         {
             get { return hLD; }
-            set { hLD = value; }
+            set
+            {
+                hLD = value;
+                if (value)
+                {
+                    aPR = false;
+                    eND = false;
+                }
+            }
         }
 
         public bool END
         {
             get { return eND; }
-            set { eND = value; }
+            set
+            {
+                eND = value;
+                if (value)
+                {
+                    aPR = false;
+                    hLD = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deserialization writes the fields directly and bypasses the setters, so a stream saved
+        /// with more than one marker set would bring the conflict back. Keep the marker that
+        /// encoding would have used and clear the later ones.
+        /// </summary>
+        [OnDeserialized]
+        void OnDeserialized(StreamingContext context)
+        {
+            if (aPR)
+            {
+                hLD = false;
+                eND = false;
+            }
+            else if (hLD)
+            {
+                eND = false;
+            }
         }
     }
 }
